A plugin DLL may hold several plugin classes, but loading and killing do not treat them as one plugin. If a later class cannot be created, the earlier ones stay registered and running, and the load still reports success. On a kill, the users' persistent plugin data is wiped after the first class has been told, so the remaining classes get their kill notice with their data already gone. A DLL should load completely or not at all, and its data should stay until every class has been told. DLLs with one plugin class should behave as before.

LoadPlugin walks the types of the assembly and does everything for one class before it looks at the next. It creates the instance, assigns a host, puts the entry in plugins, sets found to true and calls OnPluginLoaded. All of that sits inside one outer try whose catch is empty, and the method returns found at the end. With one plugin class per DLL this is sound. With two or more, a failure halfway leaves a state that nobody asked for.

Take a DLL named Games with two public plugin classes, where the second one throws in its constructor. Under the present lines the first class is added to plugins, found becomes true and its OnPluginLoaded runs. Then Activator.CreateInstance throws for the second class, the empty catch swallows it, and LoadPlugin returns true. The caller is told that Games is loaded although half of it is missing. The comment just above the return says that a DLL which fails to load counts as not loaded, so the result contradicts the stated intent.

KillPlugin has the matching problem at the other end. It loops over every entry with the given name, but the body of the loop disposes one entry, removes all entries of that name from the list, and then goes on to clear the persistent data from the users. Everything after the first entry's notice therefore happens too early for the second entry. The snapshot from FindAll keeps the loop itself safe, so the second class does get its turn, but by then it is off the list and its data is gone.

With the same name and two healthy classes, the present order is: first class told, first entry disposed, both entries removed, data wiped, second class told, second entry disposed, data wiped again. A second class that wants to read a score from a user in its kill notice finds nothing. What I want is: first class told and removed, second class told and removed, then the data wiped once.

For loading, the direct answer is to separate creation from registration. A private CreatePlugins does the assembly walk and collects finished entries in a local list, and LoadPlugin registers and starts them only when that list comes back whole. If anything throws during creation, no entry has reached plugins and no OnPluginLoaded has run, so there is nothing to undo on the running server. For the Games example the second constructor throws, the first entry is disposed, the exception reaches the catch in LoadPlugin, and the result is false with plugins unchanged.

The alternative is to keep the single loop and roll back in the catch by killing what was already registered. I do not like that. The first class would already have had OnPluginLoaded and might have greeted users or opened files, and it would then need a kill notice for a load that is being reported as failed. Creating first avoids those side effects instead of compensating for them.

An entry goes into the local list only after its Plugin and Host have both been set. That matters for the clean-up, because Dispose is then called only on complete entries, which is the same state it meets in KillPlugin. The entry whose constructor threw is simply left for the garbage collector. The clean-up rethrows, and LoadPlugin keeps its empty catch, so callers still see a bool and never an exception from a broken DLL.

CurrentPlugin needs care, because it decides which plugin's custom data is used. Today it is set just before OnPluginLoaded, so the second class of a DLL is constructed while it already holds that DLL's name. If creation moved ahead without touching it, the second constructor would run under whatever name was there before. I therefore set it as soon as the entry has its name, which also gives the first constructor the right name. On failure the earlier value is put back, so a rejected DLL does not leave its name behind. On success it ends up as the loaded plugin's name, just as now.

In the registration loop I keep adding one entry and calling its OnPluginLoaded before the next is added. Adding them all at once would be shorter, but ServerEvents goes through GetPlugins, so an event raised from the first class's OnPluginLoaded could probably reach a second class that has not been told it is loaded. An exception from OnPluginLoaded still goes to ServerEvents.OnError and does not count as a failed load. That separation exists today and there is no reason to tighten it here.

One ordering change is visible to plugin authors. All constructors of a DLL now run before the first OnPluginLoaded, whereas today the first class is fully started before the second is constructed. A second constructor that depends on work done in the first class's OnPluginLoaded would notice. I accept that, because all-or-nothing loading cannot be had while earlier classes are already started.

On the kill side I keep the FindAll result in a local, remove only the current entry in the loop, and move the clearing of data behind it. Removing entry by entry means that a class still waiting for its notice stays registered, while one that has been told and disposed is gone. The clearing is guarded by killed.Count > 0, because today an unknown name means the loop body never runs and no data is touched. Without that guard, killing a plugin that is not loaded would start deleting data under its name.

Callers need no adjustment. The signatures of LoadPlugin and KillPlugin stay, and plugins remains a private instance List of CallistoPlugin, which matters since the test server fetches that field by reflection. For a DLL with one plugin class the kill sequence is the same as before: notice, dispose, removal, data. The load sequence differs only in that its constructor now runs with CurrentPlugin already set to its own name.

Tests should pin down both halves. One loads a DLL whose second class throws in its constructor and checks that the result is false, that GetPlugins is as it was, that the first class never saw OnPluginLoaded and that CurrentPlugin has its earlier value. Another kills a DLL with two classes that each read a stored value in their kill notice, and checks that both find it and that it is gone afterwards. A third kills a name that is not loaded and checks that data stored under it survives. The existing single-class cases should pass as they are.

@@ -25,13 +25,47 @@
         public CallistoPlugin[] GetPlugins { get { return plugins.ToArray(); } }
 
         /// <summary>
-        /// Loads a plugin into Callisto
+        /// Loads a plugin into Callisto. Either every plugin class in the DLL is loaded,
+        /// or none of them.
         /// </summary>
         /// <param name="item">The plugin listbox item</param>
         /// <returns>True if loaded, false if not.</returns>
         public bool LoadPlugin(PluginListboxItem item)
         {
             bool found = false;
+            try
+            {
+                // Nothing is registered until every plugin class in the DLL has been created.
+                foreach (CallistoPlugin plugin in CreatePlugins(item))
+                {
+                    plugins.Add(plugin);
+                    found = true;
+                    CurrentPlugin = plugin.Name;
+                    try
+                    {
+                        plugin.Plugin.OnPluginLoaded();
+                    }
+                    catch (Exception ex)
+                    {
+                        ServerEvents.OnError(plugin, ex);
+                    }
+                }
+            }
+            catch { }
+            // A DLL without a plugin class, or one that fails to load, counts as not loaded.
+            return found;
+        }
+
+        /// <summary>
+        /// Creates an entry for every plugin class in a DLL, without registering any of them.
+        /// Throws if one of them can not be created.
+        /// </summary>
+        /// <param name="item">The plugin listbox item</param>
+        /// <returns>The created entries, empty if the DLL has no plugin class.</returns>
+        private List<CallistoPlugin> CreatePlugins(PluginListboxItem item)
+        {
+            List<CallistoPlugin> created = new List<CallistoPlugin>();
+            string cachedPlugin = CurrentPlugin;
             try
             {
                 Assembly assembly = Assembly.Load(File.ReadAllBytes(item.path + "\\" + item.plugin_name + ".dll"));
@@ -49,19 +83,10 @@
                                 // Every plugin class in the DLL gets its own entry and host.
                                 CallistoPlugin plugin = new CallistoPlugin();
                                 plugin.Name = item.plugin_name;
+                                CurrentPlugin = plugin.Name;
                                 plugin.Plugin = (IPlugin)Activator.CreateInstance(assembly.GetType(type.ToString()));
                                 plugin.Plugin.Host = new CallistoPluginHost(item.path + "\\");
-                                plugins.Add(plugin);
-                                found = true;
-                                CurrentPlugin = plugin.Name;
-                                try
-                                {
-                                    plugin.Plugin.OnPluginLoaded();
-                                }
-                                catch (Exception ex)
-                                {
-                                    ServerEvents.OnError(plugin, ex);
-                                }
+                                created.Add(plugin);
                             }
                             typeInterface = null;
                         }
@@ -70,18 +95,26 @@
 
                 assembly = null;
             }
-            catch { }
-            // A DLL without a plugin class, or one that fails to load, counts as not loaded.
-            return found;
+            catch
+            {
+                // One class failed, so the ones created before it are dropped as well.
+                CurrentPlugin = cachedPlugin;
+                foreach (CallistoPlugin plugin in created)
+                    plugin.Dispose();
+                throw;
+            }
+            return created;
         }
 
         /// <summary>
-        /// Kills a running plugin
+        /// Kills a running plugin, with every plugin class its DLL holds
         /// </summary>
         /// <param name="item">The plugin listbox item</param>
         public void KillPlugin(PluginListboxItem item)
         {
-            foreach (CallistoPlugin plugin in plugins.FindAll(delegate(CallistoPlugin x) { return x.Name == item.plugin_name; }))
+            List<CallistoPlugin> killed = plugins.FindAll(delegate(CallistoPlugin x) { return x.Name == item.plugin_name; });
+
+            foreach (CallistoPlugin plugin in killed)
             {
                 CurrentPlugin = plugin.Name;
                 try
@@ -94,8 +127,12 @@
                 }
                 
                 plugin.Dispose();
-                plugins.RemoveAll(delegate(CallistoPlugin x) { return x.Name == item.plugin_name; });
+                plugins.Remove(plugin);
+            }
 
+            // The classes share their data, so it stays until each has had its OnPluginKilled call.
+            if (killed.Count > 0)
+            {
                 // Remove the persistant plugin data from the users (the pools exist once the
                 // server has started).
                 if (UserPool.Pool != null)
